OffsetsValues and DisAxValues report 0 for an axis that was never assigned, exactly as they do for an axis whose value really is 0. Code that reads a head's or tool holder's offsets therefore cannot distinguish a missing value from a genuine zero, and may treat an incomplete definition as a valid position. Callers should be able to ask, for each of X, Y and Z in both classes, whether a value has been assigned. The numbers returned by X, Y and Z, and the text from ToString, must stay as they are today, including 0 for unassigned axes.

Both OffsetsValues and DisAxValues keep their state in three plain double fields, x, y and z. A double field in a new object starts at 0, and the getters return the field directly. An instance that nobody has filled therefore answers 0 for X, Y and Z, with nothing to indicate that these zeros are only the initial state of the fields.

The cause is a loss of information in the setter. Assigning 0 to X writes the same value that the field already held, so after the assignment the object is identical to one where the assignment never happened. No getter can recover the difference afterwards, and ToString cannot either, because it reads the same three fields. The distinction has to be recorded when the value is stored.

This matters because 0 is a perfectly ordinary offset. A reader that finds X equal to 0 may be looking at a head that really has no displacement along X, or at a definition where the X value is missing. Those two cases call for different reactions: the first is usable data, while the second is probably something to check before the position is trusted.

The situation can arise in normal use. A new Head starts with fresh instances of both classes, and the tool holder assigns its offsets one axis at a time, converting each value to double. I infer that each of those assignments probably depends on the corresponding parameter being present, which would leave a partly filled object when one is absent. That condition still has to be checked, but the ambiguity in these two classes exists regardless.

I make the three fields nullable doubles. A field without a value then means that the axis has not been assigned, and a field holding 0 means that someone assigned 0. The setters keep their present form, since a double converts implicitly to a nullable double, and any assignment, including one of 0, marks the axis as defined.

The alternative closest to the present code is to keep the double fields and place a bool beside each of them. That works, but it gives each axis two pieces of state that every setter must update together, and a later change could easily forget one of the six flags. With a nullable field, the value and the fact that it was assigned are a single thing and cannot disagree.

Using NaN as the initial value is another option, and I reject it. It would change what X, Y and Z return for an unassigned axis, and NaN would then spread silently through any arithmetic a caller performs. Changing the public properties to a nullable type is no better, because existing code that reads them as double would stop compiling. The numeric properties have to keep both their type and their result.

So the getters call GetValueOrDefault, which returns the stored number when there is one and 0 otherwise. Next to them, each class gains three read-only bool properties, HasX, HasY and HasZ, which return HasValue of the matching field. They are public because X, Y and Z are public too, and a reader outside the assembly has the same need to tell the two cases apart. I prefer one property per axis to a single property for the whole object, because a partly filled object should also reveal which axis is missing.

Take a new OffsetsValues on which only X is assigned, with 12.5. Under the present lines X returns 12.5, while Y and Z return 0, and that is all a caller can learn. Under the new lines the three numbers are the same, but HasX is true while HasY and HasZ are false. The caller now knows that the two zeros are not measured values.

The second example is the one that shows the defect most clearly. Take two new DisAxValues objects and assign 0 to Z on only one of them. Today Z returns 0 on both and the objects cannot be told apart. With the nullable fields Z still returns 0 on both, but HasZ is true on the object that received the assignment and false on the other.

ToString needs attention because it builds an array of double from the fields, and a nullable double does not convert implicitly to double. I build the array from the X, Y and Z properties instead, so DoubleAccuracy.ToString receives the same three numbers as before, with 0 for an unassigned axis. Marking missing axes in that text would be tempting, but the tool holder includes the offsets text in a localized message, so I leave the wording alone and state the choice in a comment.

There is one limit to keep in mind. Code that copies offsets by reading X from one object and assigning it to another will mark X as defined on the target even when the source never had it, because the getter supplies 0 and the setter cannot know where that 0 came from. Any such copy inside the assembly would have to test HasX first. Whether one exists still has to be checked. There is also no way to return an axis to the unassigned state, and I do not add one, because a fresh instance already provides that state.

The documentation has to state the rule, since X returning 0 without having been assigned is precisely what misleads a reader today. The summary of each numeric property says that 0 is returned when the value has not been defined, and the remarks on both classes point to the three new properties. I write these in Italian like the existing summaries, and keep the short comment inside ToString in English.

A test should pin down three states for every axis of both classes: never assigned, assigned 0, and assigned a nonzero number. In the first, the number is 0 and the matching Has property is false; in the other two, the property is true and the number is the one assigned. It should also assign one axis alone and confirm that the other two remain undefined, which would catch a property reading the wrong field. Finally, it should compare the ToString text of an untouched object with that of an object assigned 0 on all three axes, since the two must be equal. These tests need access to the internal setters.

@@ -63,11 +63,16 @@
     /// <summary>
     /// Restituisce i valori della definizione della quota dell'utensile durante il ciclo pezzo (Pza).
     /// </summary>
+    /// <remarks>
+    /// Un asse mai assegnato vale 0: per distinguerlo da un offset realmente nullo usare
+    /// <see cref="HasX"/>, <see cref="HasY"/> e <see cref="HasZ"/>.
+    /// </remarks>
     public sealed class OffsetsValues
 	{
-		private double x;
-		private double y;
-		private double z;
+		// No value means that the axis has never been assigned.
+		private double? x;
+		private double? y;
+		private double? z;
 
 		/// <summary>
 		/// Instances can only be created and filled inside the assembly; outside code can only read
@@ -78,30 +83,54 @@
 		}
 
 		/// <summary>
-		/// Restituisce la variabile di offset X.
+		/// Restituisce la variabile di offset X, oppure 0 se non è stata definita.
 		/// </summary>
 		public double X
 		{
-        	get { return x; }
+        	get { return x.GetValueOrDefault(); }
         	internal set { x = value; }
 		}
-		
-		/// <summary>
-		/// Restituisce la variabile di offset Y.
+
+		/// <summary>
+		/// Indica se la variabile di offset X è stata definita, anche con valore 0.
+		/// </summary>
+		public bool HasX
+		{
+        	get { return x.HasValue; }
+		}
+		
+		/// <summary>
+		/// Restituisce la variabile di offset Y, oppure 0 se non è stata definita.
 		/// </summary>
 		public double Y
 		{
-        	get { return y; }
+        	get { return y.GetValueOrDefault(); }
         	internal set { y = value; }
 		}
-		
-		/// <summary>
-		/// Restituisce la variabile di offset Z.
+
+		/// <summary>
+		/// Indica se la variabile di offset Y è stata definita, anche con valore 0.
+		/// </summary>
+		public bool HasY
+		{
+        	get { return y.HasValue; }
+		}
+		
+		/// <summary>
+		/// Restituisce la variabile di offset Z, oppure 0 se non è stata definita.
 		/// </summary>
 		public double Z
 		{
-        	get { return z; }
+        	get { return z.GetValueOrDefault(); }
         	internal set { z = value; }
+		}
+
+		/// <summary>
+		/// Indica se la variabile di offset Z è stata definita, anche con valore 0.
+		/// </summary>
+		public bool HasZ
+		{
+        	get { return z.HasValue; }
 		}
 		
 	    /// <summary>
@@ -109,17 +138,23 @@
 	    /// </summary>
 		public override string ToString()
 		{
-			return "Offsets " + DoubleAccuracy.ToString(new double[]{x, y, z});
+			// An axis that was never assigned is written as 0.
+			return "Offsets " + DoubleAccuracy.ToString(new double[]{X, Y, Z});
 		}
 	}
     /// <summary>
     /// Restituisce i valori della definizione di errore di immagine dell'utensile durante il ciclo reset (Reset).
     /// </summary>
+    /// <remarks>
+    /// Un asse mai assegnato vale 0: per distinguerlo da un valore realmente nullo usare
+    /// <see cref="HasX"/>, <see cref="HasY"/> e <see cref="HasZ"/>.
+    /// </remarks>
     public sealed class DisAxValues
 	{
-		private double x;
-		private double y;
-		private double z;
+		// No value means that the axis has never been assigned.
+		private double? x;
+		private double? y;
+		private double? z;
 
 		/// <summary>
 		/// Instances can only be created and set inside the assembly; outside code sees them as
@@ -130,37 +165,62 @@
 		}
 
 		/// <summary>
-		/// Restituisce la variabile di immagine X.
+		/// Restituisce la variabile di immagine X, oppure 0 se non è stata definita.
 		/// </summary>
 		public double X
 		{
-        	get { return x; }
+        	get { return x.GetValueOrDefault(); }
         	internal set { x = value; }
 		}
-		
-		/// <summary>
-		/// Restituisce la variabile di immagine Y.
+
+		/// <summary>
+		/// Indica se la variabile di immagine X è stata definita, anche con valore 0.
+		/// </summary>
+		public bool HasX
+		{
+        	get { return x.HasValue; }
+		}
+		
+		/// <summary>
+		/// Restituisce la variabile di immagine Y, oppure 0 se non è stata definita.
 		/// </summary>
 		public double Y
 		{
-        	get { return y; }
+        	get { return y.GetValueOrDefault(); }
         	internal set { y = value; }
 		}
-		
-		/// <summary>
-		/// Restituisce la variabile di immagine Z.
+
+		/// <summary>
+		/// Indica se la variabile di immagine Y è stata definita, anche con valore 0.
+		/// </summary>
+		public bool HasY
+		{
+        	get { return y.HasValue; }
+		}
+		
+		/// <summary>
+		/// Restituisce la variabile di immagine Z, oppure 0 se non è stata definita.
 		/// </summary>
 		public double Z
 		{
-        	get { return z; }
+        	get { return z.GetValueOrDefault(); }
         	internal set { z = value; }
 		}
+
+		/// <summary>
+		/// Indica se la variabile di immagine Z è stata definita, anche con valore 0.
+		/// </summary>
+		public bool HasZ
+		{
+        	get { return z.HasValue; }
+		}
 		/// <summary>
 		/// Scrive a video i valori sul DisAx dell'utensile.
 		/// </summary>
 		public override string ToString()
 		{
-			return "DisAx " + DoubleAccuracy.ToString(new double[]{x, y, z});
+			// An axis that was never assigned is written as 0.
+			return "DisAx " + DoubleAccuracy.ToString(new double[]{X, Y, Z});
 		}
 	}
 }
